When reference data contains a mistake, the failure often doesn't say where it is. A row with an unknown member is reported with an empty row id if its id attribute comes after the bad one or is a child element. A value that cannot be converted is reported with no row or member at all, and the same goes for property overrides. Every such failure should name the id and the member, and the offending text for a bad value. Unreadable values should always surface as a FormatException, whatever the member's type. Valid data must load as before.

ParseTables creates an entity for each row, then feeds it the row's attributes and after them its child elements, one SetMember call per item. SetMember looks the member up, asserts that it exists, converts the text and assigns it. When the lookup fails, the assertion message ends with the row id, which it takes from entity.id. That is the flaw: entity.id is itself one of the members being filled, so it only has the right value once the loop has passed it.

Take a row written as damge="10" id="pistol" in a table of class WeaponRef. The attributes arrive in document order, so the misspelt damge is looked up first. Unless the class presets its id, the message today reads: WeaponRef has no field damge (row ""). Swap the two attributes and the same mistake is reported with row "pistol". A row that keeps its id in a child element fares worse, since elements run after all attributes and no attribute error in it can ever name the row.

The second gap is conversion. Convert receives a text and a type and nothing else, so it cannot say which member it is working for, and its callers do not add that either. With id="pistol" damage="1O", where a letter stands in for the zero and damage is an int, the number parsing raises a FormatException that only complains about the input format. In a document with many rows that leaves the author searching by hand. RefreshEntities and GetOverride call Convert the same way, although both hold the id and the property name at that moment.

For the row id I read it from the XML before any member is set and pass it to SetMember. Sorting the attributes so that id goes first would also help the attribute case, but it would change the order in which setters run, and it would do nothing for an id held in an element unless elements were reordered too. Reading the id up front leaves the filling order alone and covers both forms.

The lookup has to agree with what the entity ends up with. Elements are applied after attributes, and a later one replaces an earlier one, so the last id element wins and an attribute counts only when there is no such element. I compare LocalName because that is what the loops hand to SetMember. If the row gives no id at all, I fall back to entity.id as it stands after construction, so a preset id still appears as it does now, and otherwise the id stays blank. One consequence is that a row with both an id attribute and an id element is always reported under the element's value, which is the id it would be stored under.

For conversion I put a thin wrapper around Convert, called ConvertMember, that takes the id and member name as well. The alternative is to thread those two names through Convert itself, but Convert works on a value and its type and has no use for them except when it fails. Keeping the context in a wrapper leaves the conversion rules untouched, which matters because valid data must load exactly as before.

The wrapper catches three exception types, because standard parsing reports bad text in three ways: FormatException for malformed text, OverflowException for a number outside the type's range, and ArgumentException for an unknown enum name. All three mean the same thing to whoever maintains the data, so they come out as one FormatException with the original kept as the inner exception. Anything else passes through untouched, since it points at a programming error and not at the data. A NullReferenceException, for instance, should not be dressed up as a bad value.

With the new lines, the damage="1O" row gives: Cannot read "1O" as System.Int32 for pistol.damage. A value of 3000000000 for the same int member, which raises an OverflowException today, gives the same sentence with that number in it. I print the type itself and not just its Name because the Name of a list type does not show what the items are, and for a list attribute the item type is the useful part. When a child element adds one item to a list, the message quotes that item and its item type, since SetMember converts exactly that.

The change of exception type is the part a caller could notice. Code that catches FormatException keeps working, while code that catches OverflowException or ArgumentException around a load would no longer match. I know that Play and ReferenceReader call ParseTables on a new Reference, and whether either wraps that call in such a handler still has to be checked. The unknown-member failure stays an assertion with the same wording, and only the id inside it becomes reliable.

GetOverride needs a little care, because it returns the default when no override is ongoing and converts only otherwise. I write that choice as an early return so the conversion line stays readable with its extra arguments. The cast to T still holds, as the wrapper returns whatever Convert returned for typeof(T). The two names cost nothing on the successful path: the message is put together only when something fails, so an override read during play does no extra string work.

In RefreshEntities the converted value is thrown away, as the call exists only to validate the schedule. It therefore gains the most from a precise message: a bad override is found there, before any entity is refreshed, and the failure now carries the id and property of the entry at fault. I leave the surrounding logic as it is, so entries for unknown entities are still skipped and the first bad one still stops the pass.

Tests should pin the unknown-member message for an id placed before the bad attribute, after it, and in a child element, expecting the same row id each time. For conversion they should cover a malformed number, an out-of-range number and an unknown enum name, asserting FormatException, a message holding the text, id and member, and a non-null inner exception. An override with bad text should be checked through both RefreshEntities and a typed override getter. One well-formed row mixing attributes with repeated list elements would confirm that loading itself is unaffected.

@@ -66,13 +66,16 @@
                     EntityRef entity = (EntityRef)Activator.CreateInstance(type);
                     // Records the table's class name on each entity.
                     entity.refClass = className;
+                    // Read before any member is set, so that a failure names the row wherever the
+                    // row keeps its id.
+                    string rowId = GetRowId(row) ?? entity.id;
                     foreach (XAttribute attribute in row.Attributes())
                     {
-                        SetMember(entity, attribute.Name.LocalName, attribute.Value, false);
+                        SetMember(entity, rowId, attribute.Name.LocalName, attribute.Value, false);
                     }
                     foreach (XElement element in row.Elements())
                     {
-                        SetMember(entity, element.Name.LocalName, element.Value, true);
+                        SetMember(entity, rowId, element.Name.LocalName, element.Value, true);
                     }
                     // The id may come from an attribute or an element; it is checked only after
                     // all members are filled.
@@ -125,7 +128,8 @@
                 {
                     Type memberType = GetMemberType(entity.GetType(), property.Key);
                     Assertion.Check(memberType != null, "Override of unknown property {0}.{1}", patch.id, property.Key);
-                    Convert(property.Value, memberType);
+                    // The result is not needed; the call only proves that the text is readable.
+                    ConvertMember(property.Value, memberType, patch.id, property.Key);
                 }
             }
             foreach (IOverridableRef entity in _entities.OfType<IOverridableRef>())
@@ -252,8 +256,12 @@
         private T GetOverride<T>(string id, string propertyName, T defaultValue)
         {
             PatchingSchedule.OngoingPatch ongoing = GetPatchForProperty(id, propertyName);
-            // Convert is asked for typeof(T), so the boxed result unboxes or casts to T.
-            return ongoing == null ? defaultValue : (T)Convert(ongoing.patch.properties[propertyName], typeof(T));
+            if (ongoing == null)
+            {
+                return defaultValue;
+            }
+            // ConvertMember is asked for typeof(T), so the boxed result unboxes or casts to T.
+            return (T)ConvertMember(ongoing.patch.properties[propertyName], typeof(T), id, propertyName);
         }
 
         /// <summary>
@@ -325,12 +333,13 @@
         /// <summary>
         /// listItem is true for child elements. For a List&lt;&gt; member, each element appends one
         /// converted item. Otherwise, as for attributes and for elements naming non-list members,
-        /// the whole text is converted and assigned, replacing any earlier value.
-        /// </summary>
-        private static void SetMember(EntityRef entity, string name, string text, bool listItem)
+        /// the whole text is converted and assigned, replacing any earlier value. rowId serves only
+        /// to name the row in failures, because entity.id may not be filled yet.
+        /// </summary>
+        private static void SetMember(EntityRef entity, string rowId, string name, string text, bool listItem)
         {
             MemberInfo member = GetMember(entity.GetType(), name);
-            Assertion.Check(member != null, "{0} has no field {1} (row \"{2}\")", entity.GetType().Name, name, entity.id);
+            Assertion.Check(member != null, "{0} has no field {1} (row \"{2}\")", entity.GetType().Name, name, rowId);
             FieldInfo field = member as FieldInfo;
             PropertyInfo property = member as PropertyInfo;
             Type memberType = field != null ? field.FieldType : property.PropertyType;
@@ -340,12 +349,12 @@
                 // An existing list is reused, so repeated elements accumulate; the list is created
                 // only while the member is still null.
                 IList list = (IList)(field != null ? field.GetValue(entity) : property.GetValue(entity, null)) ?? (IList)Activator.CreateInstance(memberType);
-                list.Add(Convert(text, memberType.GetGenericArguments()[0]));
+                list.Add(ConvertMember(text, memberType.GetGenericArguments()[0], rowId, name));
                 value = list;
             }
             else
             {
-                value = Convert(text, memberType);
+                value = ConvertMember(text, memberType, rowId, name);
             }
             if (field != null)
             {
@@ -364,6 +373,54 @@
         private static bool IsList(Type type)
         {
             return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        /// <summary>
+        /// Gives the id that the row's entity will end up with, or null when the row has none.
+        /// Child elements are applied after attributes, so the last id element wins over any
+        /// attribute.
+        /// </summary>
+        private static string GetRowId(XElement row)
+        {
+            XElement element = row.Elements().LastOrDefault(e => e.Name.LocalName == "id");
+            if (element != null)
+            {
+                return element.Value;
+            }
+            XAttribute attribute = row.Attributes().LastOrDefault(a => a.Name.LocalName == "id");
+            return attribute != null ? attribute.Value : null;
+        }
+
+        /// <summary>
+        /// Converts text that belongs to the named member of the entity with the given id. Text
+        /// that cannot be read raises a FormatException naming both, whichever exception the
+        /// parsing itself raised; that one is kept as the inner exception.
+        /// </summary>
+        private static object ConvertMember(string text, Type type, string id, string memberName)
+        {
+            try
+            {
+                return Convert(text, type);
+            }
+            catch (FormatException e)
+            {
+                throw UnreadableValue(text, type, id, memberName, e);
+            }
+            catch (OverflowException e)
+            {
+                // A number outside the range of the member's type.
+                throw UnreadableValue(text, type, id, memberName, e);
+            }
+            catch (ArgumentException e)
+            {
+                // An unknown enum name.
+                throw UnreadableValue(text, type, id, memberName, e);
+            }
+        }
+
+        private static FormatException UnreadableValue(string text, Type type, string id, string memberName, Exception cause)
+        {
+            return new FormatException(string.Format("Cannot read \"{0}\" as {1} for {2}.{3}", text, type, id, memberName), cause);
         }
 
         /// <summary>
